If the theme's caret resource resolves to something that is not a Geometry, the caret crashes during rendering with a bare NullReferenceException. The failure should say which caret resource is wrong and what it resolved to, so a broken style can be fixed quickly.

The caret shape comes from `GetCaretGeometry` and `GetInsertCaretGeometry`. Both call `presenter.FindResource` with a `ComponentResourceKey` built from `typeof(TextBox)` and a `TextBoxElement` id, then apply `as Geometry`. A missing key already produces a descriptive exception from `FindResource`. A key that exists but holds the wrong kind of value does not. Examples are a brush, a string, or a path markup string left unconverted. In that case `as` quietly yields null. `OnRender` then calls `geometry.Clone()` and fails with a NullReferenceException from inside the render pass. The exception does not say which resource or which mode (insert or normal) was being drawn.

The two getters are identical apart from the resource id, so I fold the lookup into one private helper that takes the id. The existing getters stay and delegate to it, which leaves `OnRender` and its choice between insert and normal geometry unchanged. The helper keeps `FindResource`'s own exception for missing keys rather than wrapping it, because that message is already clear. It only adds a check for the wrong-type case and throws an `InvalidOperationException` that names the resource id and the runtime type it resolved to, or "null". I considered falling back to a default geometry in `OnRender`, but that would hide a broken theme. It would also invent a caret shape this file has no basis for.

The id is taken as `System.Object` because `ComponentResourceKey` accepts any object as its id, so whatever type `TextBoxElement.Caret` has converts implicitly. A valid Geometry resource behaves exactly as before, and the same instance is returned. A test should supply a resource dictionary where the caret key maps to a brush and assert that rendering raises `InvalidOperationException` and that the message contains the resource id. A second test should confirm that a proper Geometry still renders.

Take a `SolidColorBrush` stored under the insert-mode key with `InsertMode` true. Today `OnRender` throws NullReferenceException at `geometry.Clone()`. With the helper, the lookup throws InvalidOperationException, and the message names that id and `System.Windows.Media.SolidColorBrush`.

@@ -356,12 +356,23 @@
 
    private System.Windows.Media.Geometry GetCaretGeometry()
     {
-          return presenter.FindResource(new ComponentResourceKey(typeof (TextBox ), TextBoxElement.Caret)) as Geometry;
+          return this.FindCaretGeometry(TextBoxElement.Caret);
     }
 
    private System.Windows.Media.Geometry GetInsertCaretGeometry()
     {
-          return presenter.FindResource(new ComponentResourceKey(typeof (TextBox ), TextBoxElement.CaretInsertMode)) as Geometry;
+          return this.FindCaretGeometry(TextBoxElement.CaretInsertMode);
+    }
+
+   private System.Windows.Media.Geometry FindCaretGeometry(System.Object resourceId)
+    {
+          System.Object resource = presenter.FindResource(new ComponentResourceKey(typeof (TextBox ), resourceId));
+          System.Windows.Media.Geometry geometry = resource as Geometry;
+          if(geometry == null)
+         {
+                throw new InvalidOperationException(String.Format("The caret resource '{0}' must be a Geometry, but it resolved to {1}.", resourceId, resource == null ? "null" : resource.GetType().FullName));
+          }
+          return geometry;
     }
 
    public System.Boolean InsertMode
